When one of the play tests fails, it should say which behaviour broke. Today a single test covers the dead zombie's blood, the shadow under bouncing shots and the seal boss's blocking, so a failure in the first hides the other two. The tests also reach into private fields by name, and a renamed field shows up only as a bare null reference error. Give each of the three behaviours its own test with every existing check kept, and make a missing private field fail with a message naming the type and the field.

The test named ADeadZombieLeavesItsBloodWhereItFellAndTheSealBossBlocksStrikesOnTheSideHeFaces carries three stories in one body. It kills a zombie and looks at its blood pool, then flies two projectiles and looks at the shadow each one draws, then strikes the boss from two sides. Its name mentions only the first and the last, so the shadow check is invisible to anyone reading a list of test names.

The practical trouble is that xUnit stops a test at its first failed assertion. Suppose the zombie falls at (640, 0) and a regression leaves its pool at (0, 0). The present lines fail at the comparison of fell with pool.Position, and nothing after it runs, so I learn nothing about the shots or the boss. With three tests, the same regression turns only the blood test red, and the other two still report for themselves.

It works the other way round as well. Suppose the shadow stays under the first shot, at about (0, 0), while the second shot is near (800, 0). The distance is then about 800, outside the range of 0 to 80, and the assertion fails. Under the present lines that failure appears under a name about zombies and a boss, and the boss check is skipped. Under the new ones it appears under a name that says two shots must each draw the shadow under themselves.

The second weakness is the reflection. The play tests read the area, the area count, the blood pool, the shadow and the mayhem clock through GetField on a private name, and use the result at once or soon after. GetField does not throw when the name is absent; it returns null. So if areaCount were renamed, the call to SetValue would raise a NullReferenceException that says neither which type nor which field was meant.

I want one small helper that looks the field up and asserts that it is there. For that same rename it fails with "Area has no private field areaCount", which sends the reader straight to the line to mend. For a field that does exist it hands back the same FieldInfo as before, so the values read and written are unchanged.

I let the helper return a FieldInfo rather than a typed value. The mayhem test holds on to its time field, and the final exit test writes one, so a helper that only returned values would need a writing twin beside it. A FieldInfo serves reading, writing and the static shadow field alike, and each place keeps its own GetValue or SetValue and its own cast.

The shadow is static while the other fields belong to instances, so the helper searches with both Instance and Static along with NonPublic. Widening the flags cannot make a lookup ambiguous here, because a C# class cannot declare a static and an instance field under one name. The blood pool is still looked up on Enemy, not on Zombie, which matters because a private field of a base class is not found through the derived type.

For the split I considered keeping one test and gathering the failures, for instance by catching each part's exception and reporting them together. That would save opening the game more than once, but the parts would still share state and a name. Separate facts are what the rest of the class already uses, so I prefer them.

The cost is that each new test opens its own harness and plays into the first area through Play, so the game starts three times where it started once. I accept that. In return no part depends on what an earlier one left in the area, and each can be run alone while someone works on that behaviour.

The shot part does have one tie to the zombie that I have to cut: the second shot starts in zombie.Section at the spot where the zombie fell. I do not want to bring a live zombie into that test, since a shot might well hit it, and killing one first would only restore the coupling. The second shot therefore starts at the position of the last active section, the same section the zombie was placed in, just as the first shot starts at the position of the first section.

That check only has teeth if the two shots are well apart, since a single stale shadow could otherwise lie within 80 of both. The first and last active sections are probably distinct and far enough apart in the opening story area, because the zombie is put in the last one precisely to be away from the origin. That still has to be checked when the tests run. The order also stays as it is: both shots update before either draws, so a shadow placed only in Update would end under the second shot and the first would fail.

The boss part keeps its try and its saved Random, because it is the only part that replaces XNMath.Random. The zombie and the shots already ran before that replacement, under the ordinary generator, so moving them out of the try gives them the same conditions as now. Its expectations are the same too: a strike of 10 along (0, -1) is blocked and health stays at 100, and one along (0, 1) hits and leaves 90.

Other test classes call Play, Wait and Walk, so those names, parameters and results must hold. Only the way Play fetches the area field changes, and it still returns the same Area. I keep the new helper private to the class, since at least one of those callers already reads private fields through a helper called Field, and a second shared way in would only invite confusion.

No check should get weaker through this. The zombie must still fall away from the origin, or a pool that was never placed would pass unnoticed, so that NotEqual moves along with the rest and gets a comment saying why it is there. What the three tests then pin down is the pool lying exactly where the zombie fell, the shadow within 80 of each shot right after it draws, and the boss blocking only from the front of the two sides tried.

@@ -17,7 +17,7 @@
         {
             LoadingScreen.Load(game.ScreenManager, PlayerIndex.One, new GameplayScreen(mayhem));
             game.StepUntil(() => game.Screen<GameplayScreen>() != null, 120);
-            Area area = (Area)typeof(GameplayScreen).GetField("area", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(GameplayScreen.Instance);
+            Area area = (Area)PrivateField(typeof(GameplayScreen), "area").GetValue(GameplayScreen.Instance);
             Wait(game, () => !area.TransitionIn && (mayhem || (game.Screen<WelcomeScreen>() == null && !Player.PlayerOne.Starting)), 20);
             return area;
         }
@@ -59,6 +59,14 @@
                 return false;
             }, 20);
             game.LeftStick(Vector2.Zero);
+        }
+
+        /// <summary>Finds a private field, static or not, that the type itself declares; fails by name when it is not there.</summary>
+        static FieldInfo PrivateField(Type type, string name)
+        {
+            FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static);
+            Assert.True(field != null, type.Name + " has no private field " + name);
+            return field;
         }
 
         static void WalkOut(GameHarness game, Area area)
@@ -116,7 +124,7 @@
                 Area area = Play(game, false);
                 // Ten gold keys make the final exit good; the area after the thirtieth is the final one
                 Player.PlayerOne.GoldKeys = 10;
-                typeof(Area).GetField("areaCount", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(area, 30);
+                PrivateField(typeof(Area), "areaCount").SetValue(area, 30);
                 area.Next();
                 Wait(game, () => area.FinalArea && !area.TransitionIn, 5);
                 Assert.True(area.ExitOpen);
@@ -126,6 +134,53 @@
             }
         }
 
+        [Fact]
+        public void ADeadZombieLeavesItsBloodWhereItFell()
+        {
+            using (GameHarness game = new GameHarness())
+            {
+                Area area = Play(game, false);
+                Zombie zombie = area.Zombies.Get().Item;
+                zombie.Initialise(area, area.Sections[area.ActiveSections - 1]);
+
+                // It must fall away from the origin, where a pool that was never placed would lie
+                Vector2 fell = zombie.Position;
+                Assert.NotEqual(Vector2.Zero, fell);
+                zombie.Kill(Vector2.UnitX);
+                Wait(game, () => zombie.Finished, 2);
+
+                XNSprite pool = (XNSprite)PrivateField(typeof(Enemy), "bloodPool").GetValue(zombie);
+                Assert.Equal(fell, pool.Position);
+            }
+        }
+
+        [Fact]
+        public void TwoBouncingShotsEachDrawTheShadowUnderThemselves()
+        {
+            using (GameHarness game = new GameHarness())
+            {
+                Area area = Play(game, false);
+                int last = area.ActiveSections - 1;
+                Texture2D texture = game.Content.Load<Texture2D>("blank");
+                Projectile[] shots = { new Projectile(), new Projectile() };
+                shots[0].InitialiseTimed(area, area.Sections[0], texture, texture, 1, area.Sections[0].Position, Vector2.UnitX, 0.9f, 0, TimeSpan.FromSeconds(1));
+                shots[1].InitialiseTimed(area, area.Sections[last], texture, texture, 1, area.Sections[last].Position, Vector2.UnitX, 0.9f, 0, TimeSpan.FromSeconds(1));
+
+                // All shots share one shadow sprite: both move before either draws, so each has to place it for itself
+                FieldInfo shadow = PrivateField(typeof(Projectile), "shadow");
+                SpriteBatch batch = new SpriteBatch(game.GraphicsDevice);
+                batch.Begin();
+                foreach (Projectile shot in shots)
+                    shot.Update(GameHarness.Frame);
+                foreach (Projectile shot in shots)
+                {
+                    shot.Draw(batch);
+                    Assert.InRange(Vector2.Distance(shot.Position, ((XNSprite)shadow.GetValue(null)).Position), 0, 80);
+                }
+                batch.End();
+            }
+        }
+
         /// <summary>A Random whose every choice is the first one.</summary>
         sealed class FirstChoice : Random
         {
@@ -133,7 +188,7 @@
         }
 
         [Fact]
-        public void ADeadZombieLeavesItsBloodWhereItFellAndTheSealBossBlocksStrikesOnTheSideHeFaces()
+        public void TheSealBossBlocksStrikesOnTheSideHeFaces()
         {
             Random random = XNMath.Random;
             try
@@ -141,33 +196,6 @@
                 using (GameHarness game = new GameHarness())
                 {
                     Area area = Play(game, false);
-
-                    // A zombie killed away from the origin leaves its pool of blood where it fell
-                    Zombie zombie = area.Zombies.Get().Item;
-                    zombie.Initialise(area, area.Sections[area.ActiveSections - 1]);
-                    Vector2 fell = zombie.Position;
-                    Assert.NotEqual(Vector2.Zero, fell);
-                    zombie.Kill(Vector2.UnitX);
-                    Wait(game, () => zombie.Finished, 2);
-                    XNSprite pool = (XNSprite)typeof(Enemy).GetField("bloodPool", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(zombie);
-                    Assert.Equal(fell, pool.Position);
-
-                    // Two bouncing shots each draw the shadow under themselves
-                    Texture2D texture = game.Content.Load<Texture2D>("blank");
-                    Projectile[] shots = { new Projectile(), new Projectile() };
-                    shots[0].InitialiseTimed(area, area.Sections[0], texture, texture, 1, area.Sections[0].Position, Vector2.UnitX, 0.9f, 0, TimeSpan.FromSeconds(1));
-                    shots[1].InitialiseTimed(area, zombie.Section, texture, texture, 1, fell, Vector2.UnitX, 0.9f, 0, TimeSpan.FromSeconds(1));
-                    FieldInfo shadow = typeof(Projectile).GetField("shadow", BindingFlags.NonPublic | BindingFlags.Static);
-                    SpriteBatch batch = new SpriteBatch(game.GraphicsDevice);
-                    batch.Begin();
-                    foreach (Projectile shot in shots)
-                        shot.Update(GameHarness.Frame);
-                    foreach (Projectile shot in shots)
-                    {
-                        shot.Draw(batch);
-                        Assert.InRange(Vector2.Distance(shot.Position, ((XNSprite)shadow.GetValue(null)).Position), 0, 80);
-                    }
-                    batch.End();
 
                     // The boss, facing down, blocks the strike of a player below him and takes one from above
                     XNMath.Random = new FirstChoice();
@@ -204,7 +232,7 @@
                     Assert.True(GameplayScreen.Instance.TimeActive);
 
                     // The three minutes run once the announcement has gone
-                    FieldInfo time = typeof(GameplayScreen).GetField("time", BindingFlags.NonPublic | BindingFlags.Instance);
+                    FieldInfo time = PrivateField(typeof(GameplayScreen), "time");
                     Assert.Equal(TimeSpan.FromMinutes(3), (TimeSpan)time.GetValue(GameplayScreen.Instance));
                     Wait(game, () => game.Screen<UrgentMessageScreen>() == null, 5);
                     game.Step(30);
